Allergen names ignore everything in a locale after the language, and miss some valid language codes altogether. A guest on zh-TW or zh-Hant reads simplified characters, sr-Cyrl and uz-Cyrl come out in Latin script, pt-PT gets general Portuguese wording, and nb-NO, nn-NO, iw, in and ge-GE fall back to English. These names warn people about food, so they should appear in the script and wording the guest asked for. An explicit script should outrank the region. Every other locale should keep the table it gets today, including bare zh, sr, uz and pt.

What a guest reads is decided in `For`. Today it lowercases the locale, redirects a string that is exactly "ge" to "ka", and otherwise keeps only the piece before the first hyphen or underscore. That single piece then selects `Ru`, `Ka`, an entry in `Locales`, or `En`. The script and region are thrown away before any table is consulted, so no table could serve them even if one existed. The comment on `Locales` says as much: an entry keyed "pt-BR" could never be reached.

Take "zh_Hant_TW", which the comment on `For` already traces. It lowercases to "zh_hant_tw", splits, and leaves "zh", so the guest gets the same table as someone asking for plain Chinese, written in simplified characters. The request says Hant outright and the method drops it. With the new lines the pieces are "zh", "hant" and "tw"; the second forms "zh-hant", which is a key in `Variants`, and that table comes back. "zh-TW" has no script piece, but "zh-tw" is an alias for "zh-hant", so it ends in the same place.

The second group of misses concerns the language piece itself. "nb-NO" reduces to "nb", while the Norwegian table is stored under "no", so the lookup finds nothing and `En` is returned although a translation exists. This is the ordinary tag for Norwegian Bokmål on .NET, not an exotic input. "iw" and "in" are the older codes for Hebrew and Indonesian and fail the same way. Under the new lines "nb" is replaced by "no" before the lookup, so the existing Norwegian table is returned.

"ge-GE" belongs with these. The present check compares the whole string, so bare "ge" reaches `Ka`, but adding a region leaves "ge" after the split and ends in English. The code already treats "ge" as a way of asking for Georgian, and a region should not undo that. Once "ge" is an alias applied to the first piece, both spellings arrive at "ka", and the special case disappears from the method.

The simplest alternative is to put "zh-hant" and its siblings straight into `Locales`. I prefer not to, because that property is public and documented as a map of language codes without suffixes. Something that enumerates it, a language picker for instance, would probably start showing odd new codes. Keeping the new tables in a private `Variants` map leaves the public key set as it is, and `For` stays the only way in.

Another option is to hand the locale to `CultureInfo` and walk its parents. That handles the Chinese fallback neatly, but the result then depends on the culture data available on the machine, and it does not know this file's habit of reading "ge" as Georgian. A small ordinal table is predictable, and it shows at a glance which tags are honoured.

`Over` has to change a little. It always copies `En`, which is the wrong base for a variant: Portuguese for Portugal differs in only three names, and the other eleven should come from the Portuguese table, not from English. I keep the existing form, which now passes `En` along, and give it a sibling that accepts the source table. Calls that pass only pairs bind to the same signature as before and still produce English plus the given names. The overloads cannot be confused, since a pair does not convert to a dictionary.

The variant list is deliberately short. Traditional Chinese replaces the eight names whose characters differ and inherits the six that are written identically. Serbian and Uzbek Cyrillic replace all fourteen. European Portuguese replaces peanuts, tree nuts and sesame; the tree-nut name matters most, because "Castanhas" reads as chestnuts in Portugal and would understate the warning. Brazilian Portuguese has no variant, so "pt-BR" still ends at `Locales["pt"]`.

Order within a tag needs care. "zh-Hans-HK" carries an explicit simplified script and a region that normally implies traditional. If the search merely skipped unknown pieces, "hans" would be passed over and "hk" would win, which contradicts the request and also changes what that caller gets today. So "zh-hans" is an alias for plain "zh". The search takes the first piece it recognises, `Variants` holds nothing under "zh", and the ordinary table follows from `Locales`.

Extensions are the other trap. A tag such as "zh-CN-u-nu-hant" asks for a traditional numbering system, not for traditional text. Since a one-character piece introduces an extension, `VariantCode` stops there. "cn" matches nothing, "u" ends the loop, and the result is the plain Chinese table as it is now. An empty piece, as in "zh-", only builds a key that matches nothing.

The guarantees around bad input hold. Null still becomes an empty string, an empty string still splits into one empty piece, so index zero is valid, and an unknown language passes through all three lookups to `En`. Russian and Georgian are still matched before `Variants` or `Locales` is read, so "ru-RU" goes directly to `Ru`. Tags in a form the split does not separate, such as "zh_TW.UTF-8", fail to match the region and keep the simplified table they get today.

Static initialization order matters here. `Variants` reads `Locales["pt"]` and others while it is being built, so it has to be declared below `Locales`, just as `Locales` has to come after `En`. I state that on the property, because moving it up would break the type initializer. `Aliases` holds only strings and is read only when `For` runs. Several comments also go stale, namely the traces on `For`, the remark about bare "ge" on `Ka` and the suffix rule on `Locales`, so they are corrected along with the behaviour.

For callers, the signature and return type of `For` are unchanged. `TicketGuestAllergy` passes its locale to `AllergenNames.For` and gives the resulting table to `Allergens.Label`, so it picks up the better names without being touched. What it will notice is different text for the locales named in the task. Any snapshot that expects simplified names for "zh-TW", or English for "nb-NO", would have to be updated; whether one exists still has to be checked.

Tests should pin the selection and a few names. "zh-TW", "zh-HK", "zh-MO" and "zh_Hant_TW" should give 堅果 for "tree-nuts", while "zh", "zh-CN" and "zh-Hans-HK" should return the same instance as `Locales["zh"]`. "sr-Cyrl-RS" should give Млеко for "milk", with "sr-Latn-RS" still returning `Locales["sr"]`. "nb-NO" and "nn-NO" should return `Locales["no"]`, and "ge-GE" should return `Ka`. One more case should check that "pt-PT" holds every key in `En` and takes its unlisted names from `Locales["pt"]`, which protects the inheritance if a key is added later.

@@ -4,8 +4,9 @@
  * are written out in full. Every entry in Locales is built by Over, which starts from a copy of
  * the English table and overwrites the translated keys. All tables are frozen dictionaries with
  * ordinal keys, created once during static initialization, so lookups are read-only and key
- * matching is case-sensitive. For reduces the requested locale to a lowercase language code and
- * returns the matching table, or English when no table exists.
+ * matching is case-sensitive. For resolves aliases such as "nb", prefers a script or region table
+ * from Variants when the locale asks for one, and otherwise returns the table for the lowercase
+ * language code, or English when no table exists.
  */
 using System.Collections.Frozen;
 
@@ -14,16 +15,19 @@
 /// <summary>
 /// Machine allergen key → customer-facing name. English is the always-on
 /// fallback; Russian and Georgian are first-class; the rest are the most
-/// common display locales.
+/// common display locales, a few of them with a separate table for another
+/// script or region.
 /// </summary>
 public static class AllergenNames
 {
     /// <summary>
-    /// Every Over-built table copies this one, so it must be initialized before Locales. Static
+    /// Every Over-built table copies this one, directly or through its Locales table, so it must be
+    /// initialized before Locales. Static
     /// property initializers run in declaration order; if Locales were moved above this property,
     /// Over would receive a null source and the type initializer would throw. Its fourteen keys
-    /// define the allergen key set. A key added here shows up, in English, in every Locales table,
-    /// but not in Ru or Ka. Keys compare ordinally, so "Milk" or "tree_nuts" find nothing.
+    /// define the allergen key set. A key added here shows up, in English, in every Locales and
+    /// Variants table, but not in Ru or Ka. Keys compare ordinally, so "Milk" or "tree_nuts" find
+    /// nothing.
     /// </summary>
     public static IReadOnlyDictionary<string, string> En { get; } = new Dictionary<string, string>(StringComparer.Ordinal)
     {
@@ -54,7 +58,7 @@
 
     /// <summary>
     /// Like Ru, this table is written out in full without the English copy, so its key list must be
-    /// kept in step with En by hand. For returns it for "ka" and also for the bare code "ge".
+    /// kept in step with En by hand. For returns it for "ka" and also for "ge", region or not.
     /// </summary>
     public static IReadOnlyDictionary<string, string> Ka { get; } = new Dictionary<string, string>(StringComparer.Ordinal) {
         ["gluten"]="გლუტენი",["crustaceans"]="კიბოსნაირები",["egg"]="კვერცხი",["fish"]="თევზი",["peanuts"]="არაქისი",["soybeans"]="სოიო",["milk"]="რძე",["tree-nuts"]="თხილეული",["celery"]="ნიახური",["mustard"]="მდოგვი",["sesame"]="სეზამი",["sulphur-dioxide"]="სულფიტები",["lupin"]="ლუპინი",["molluscs"]="მოლუსკები",
@@ -63,10 +67,10 @@
     /// <summary>
     /// Maps a lowercase language code to a full allergen table. Each value comes from Over, so a
     /// language that translated only some keys still returns English names for the rest. The codes
-    /// here must stay lowercase and carry no region suffix, because For lowercases the caller's
-    /// locale and keeps only what precedes the first hyphen or underscore before looking it up. An
-    /// entry keyed "pt-BR" or "PT" could never be reached. Ru and Ka are kept outside this map, and
-    /// For checks for them first.
+    /// here must stay lowercase and carry no script or region suffix, because For searches this map
+    /// only by the lowercased language part of the locale. An entry keyed "pt-BR" or "PT" could
+    /// never be reached; a table for one script or region belongs in Variants. Ru and Ka are kept
+    /// outside this map, and For checks for them first.
     /// </summary>
     public static IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> Locales { get; } = new Dictionary<string, IReadOnlyDictionary<string, string>>(StringComparer.Ordinal)
     {
@@ -118,14 +122,20 @@
     /// Builds one locale's table by laying translated pairs over English, so the result always
     /// contains every key in En plus any extra keys passed in.
     /// </summary>
-    static IReadOnlyDictionary<string, string> Over(params (string Key, string Name)[] names)
-    {
-        // Copying En first is what gives untranslated keys their English name. For example,
+    static IReadOnlyDictionary<string, string> Over(params (string Key, string Name)[] names) => Over(En, names);
+
+    /// <summary>
+    /// Lays pairs over any finished table. Keys missing from the pairs keep the source's name, so a
+    /// Variants table lists only what differs from its language.
+    /// </summary>
+    static IReadOnlyDictionary<string, string> Over(IReadOnlyDictionary<string, string> source, params (string Key, string Name)[] names)
+    {
+        // Copying the source first is what gives unlisted keys a name. For example,
         // Over(("milk","Lait")) on its own would still map "egg" to "Eggs" and return fourteen
         // entries.
-        var d = new Dictionary<string, string>(En, StringComparer.Ordinal);
-        // Indexer assignment overwrites instead of throwing. A pair whose key is already in En
-        // replaces the English name, and a key absent from En is added. If the same key appears
+        var d = new Dictionary<string, string>(source, StringComparer.Ordinal);
+        // Indexer assignment overwrites instead of throwing. A pair whose key is already in source
+        // replaces that name, and a key absent from source is added. If the same key appears
         // twice in names, the later pair wins.
         foreach (var (key, name) in names) d[key] = name;
         // The mutable copy is used only to build this result and is then discarded. The frozen,
@@ -135,10 +145,45 @@
     }
 
     /// <summary>
+    /// Tables for a script or region whose names differ from those of the bare language code. Keys
+    /// are lowercase, the language and one subtag joined by a hyphen. Each table starts from its
+    /// Locales table, so this property must stay below Locales: initializers run in declaration
+    /// order.
+    /// </summary>
+    static IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> Variants { get; } = new Dictionary<string, IReadOnlyDictionary<string, string>>(StringComparer.Ordinal)
+    {
+        // "Castanhas" in the "pt" table reads as chestnuts in Portugal.
+        ["pt-pt"] = Over(Locales["pt"], ("peanuts","Amendoins"),("tree-nuts","Frutos de casca rija"),("sesame","Sésamo")),
+        // The "sr" and "uz" tables are in Latin script.
+        ["sr-cyrl"] = Over(Locales["sr"], ("gluten","Глутен"),("crustaceans","Ракови"),("egg","Јаја"),("fish","Риба"),("peanuts","Кикирики"),("soybeans","Соја"),("milk","Млеко"),("tree-nuts","Орашасти плодови"),("celery","Целер"),("mustard","Сенф"),("sesame","Сусам"),("sulphur-dioxide","Сулфити"),("lupin","Лупина"),("molluscs","Мекушци")),
+        ["uz-cyrl"] = Over(Locales["uz"], ("gluten","Глютен"),("crustaceans","Қисқичбақасимонлар"),("egg","Тухум"),("fish","Балиқ"),("peanuts","Ерёнғоқ"),("soybeans","Соя"),("milk","Сут"),("tree-nuts","Ёнғоқлар"),("celery","Сельдерей"),("mustard","Хантал"),("sesame","Кунжут"),("sulphur-dioxide","Сульфитлар"),("lupin","Люпин"),("molluscs","Моллюскалар")),
+        // The "zh" table is in simplified characters; the six names not listed are written alike.
+        ["zh-hant"] = Over(Locales["zh"], ("gluten","麩質"),("crustaceans","甲殼類"),("egg","蛋類"),("fish","魚類"),("milk","乳製品"),("tree-nuts","堅果"),("sulphur-dioxide","亞硫酸鹽"),("molluscs","軟體動物")),
+    }.ToFrozenDictionary(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Other lowercase spellings of a code that has a table. Norwegian is stored under "no", and
+    /// "iw" and "in" are the older codes for Hebrew and Indonesian. The "zh-hans" entry keeps an
+    /// explicit simplified script ahead of the region in a locale such as "zh-Hans-HK".
+    /// </summary>
+    static IReadOnlyDictionary<string, string> Aliases { get; } = new Dictionary<string, string>(StringComparer.Ordinal)
+    {
+        ["ge"]      = "ka",
+        ["in"]      = "id",
+        ["iw"]      = "he",
+        ["nb"]      = "no",
+        ["nn"]      = "no",
+        ["zh-hans"] = "zh",
+        ["zh-hk"]   = "zh-hant",
+        ["zh-mo"]   = "zh-hant",
+        ["zh-tw"]   = "zh-hant",
+    }.ToFrozenDictionary(StringComparer.Ordinal);
+
+    /// <summary>
     /// This method never returns null: a null, empty or unrecognized locale yields En. Traces:
-    /// "pt-BR" becomes "pt-br", then "pt", and returns Locales["pt"]. "zh_Hant_TW" reduces to "zh".
-    /// "RU" lowercases to "ru" and returns Ru. "xx-YY" reduces to "xx", which has no table, so it
-    /// returns En.
+    /// "pt-BR" has no variant and returns Locales["pt"]. "zh_Hant_TW" and "zh-TW" both return
+    /// Variants["zh-hant"]. "nb-NO" becomes "no" and returns Locales["no"]. "RU" lowercases to "ru"
+    /// and returns Ru. "xx-YY" reduces to "xx", which has no table, so it returns En.
     /// </summary>
     public static IReadOnlyDictionary<string, string> For(string locale)
     {
@@ -146,21 +191,36 @@
         // null argument. Invariant lowercasing makes the result independent of the current
         // culture. For example, "IT" always becomes "it", whereas a culture-sensitive lowercase
         // under Turkish rules would give a dotless i that matches no table.
-        var l = (locale ?? "").ToLowerInvariant();
-        // The "ge" check runs on the whole lowercased string before splitting, so only a bare "ge"
-        // is redirected to "ka". Input such as "ge-GE" reduces to "ge" after the split and, with
-        // no table for that code, resolves to English. Splitting on '-' or '_' and keeping the
-        // first piece drops region and script parts. An empty string splits into a single empty
-        // piece, so index zero is always valid and the empty code falls through to En.
-        l = l == "ge" ? "ka" : l.Split('-', '_')[0];
-        // Ru and Ka are matched explicitly because they are not keys in Locales. Any other code is
-        // looked up in Locales, where GetValueOrDefault returns null for a missing code and the
-        // null-coalescing operator supplies En.
-        return l switch
+        var parts = (locale ?? "").ToLowerInvariant().Split('-', '_');
+        // An empty string splits into a single empty piece, so index zero is always valid and the
+        // empty code falls through to En. A code that is not an alias stands for itself.
+        var language = Aliases.GetValueOrDefault(parts[0], parts[0]);
+        // Ru and Ka are matched explicitly because they are not keys in Locales. For any other
+        // code a script or region table wins, then the language's own table. GetValueOrDefault
+        // returns null for a missing code, and the last null-coalescing operator supplies En.
+        return language switch
         {
             "ru" => Ru,
             "ka" => Ka,
-            _ => Locales.GetValueOrDefault(l) ?? En,
+            _ => Variants.GetValueOrDefault(VariantCode(language, parts))
+                ?? Locales.GetValueOrDefault(language)
+                ?? En,
         };
     }
+
+    /// <summary>
+    /// Finds the code of the table a script or region asks for, or returns the language itself.
+    /// </summary>
+    static string VariantCode(string language, string[] parts)
+    {
+        // The first known subtag wins, so a script beats the region after it. A single-character
+        // subtag starts an extension, whose values are neither scripts nor regions.
+        for (var i = 1; i < parts.Length && parts[i].Length != 1; i++)
+        {
+            var code = $"{language}-{parts[i]}";
+            if (Aliases.TryGetValue(code, out var target)) return target;
+            if (Variants.ContainsKey(code)) return code;
+        }
+        return language;
+    }
 }
